A DocumentRangeClass created from a document alone cannot be positioned through StartIndex and EndIndex: assigning either one fails with a null reference, so the Text setter's promise to build a range from those values can never be kept. Positions assigned before a range exists should be remembered and readable. Once both are known, they should define the range, so text and formatting apply there. If they cross, the later assignment wins. If only one is known, setting Text should insert at that position. IniRange should override remembered positions. Objects that already have a range, and Text with no positions, must behave as today.

The Text setter carries a branch for an object that has no range yet. It builds one from the start and end fields, and its comment says those fields hold the values last assigned through StartIndex and EndIndex. That describes a useful way to work: create the wrapper from a document, give it two positions, write text there. I want to know whether anyone can actually get that far.

They cannot. The StartIndex setter first does range.Start = value and only then start = value, and EndIndex follows the same order with range.End and end. When range is null the first statement throws a NullReferenceException, so the second never runs. When range is not null the fields are recorded, but then the Text setter has no use for them, because it reads them only when range is null. The recorded values are therefore never the ones the fallback branch needs.

This is not an exotic state. DocumentClass makes one of these objects with new DocumentRangeClass(doc), passing no range, so an object waiting for its positions is a normal thing for the program to hold. The getters already accept that state and return -1, which makes the failing setters look more like an ordering mistake than a rule.

Take an object without a range and the calls StartIndex = 10, EndIndex = 20, Text = "abc". Under the present lines the first assignment throws and nothing else happens. If the caller swallows that exception and goes on to Text, both fields are still null and doc.Range receives two nulls, so the text goes wherever Word puts a range with no bounds, not to 10 to 20. With the new lines the first assignment stores 10, the second stores 20 and creates the range from 10 to 20, and Text replaces the content of that range.

The smallest fix would be a null check around the range access that still records the value. That makes the Text example work, but it leaves the range missing until somebody assigns Text. A caller who sets both indexes and then selects or formats would get silence, since the header says most members do nothing while no range exists. I prefer to create the range at the moment the second position arrives, because then every member that looks at range sees it without having to know about held positions.

The other route is to create the range on demand from each member that needs it. That spreads the same call over the whole class, including SetStyle(int), which sits in another part of it. Doing it in the two setters keeps the decision in one place and leaves those members as they are.

That gives the two fields a clearer meaning: they hold positions only while there is no range. Once a range is created they go back to null, and from then on the live range is the only source for both indexes. This also avoids stale copies, since Word can move one end of a range when the other is assigned. On a live range the setters then only move it and return. The other part of the class probably does not read start or end, but that still has to be checked, because they are no longer recorded after a range exists.

The getters need a matching step. Today they return -1 without a range, and they should keep doing so when nothing has been assigned. If a position is held, though, answering -1 right after StartIndex = 10 would be misleading, so the getter returns the held value. No caller can depend on the old answer in that situation, because the assignment that leads to it throws today.

Crossed positions deserve care. On a live range, Word collapses the range when one end is pushed past the other, so the last assignment wins. I want the same rule for held positions instead of handing Word a start that lies after the end. StartIndex = 20 followed by EndIndex = 10 pulls the start back to 10 and gives an empty range at 10. EndIndex = 10 followed by StartIndex = 20 pushes the end forward and gives an empty range at 20.

Then there is the case where only one position is known and Text is assigned. Stretching the range to the end of the document would overwrite everything after the start, which is a harsh reading of a half-finished request. Using the known position for both bounds turns it into an insertion, which destroys nothing. So with StartIndex = 10 alone, Text = "abc" inserts at 10. The expressions start ?? end and end ?? start give exactly that, and with neither assigned they still yield two nulls, so doc.Range gets the same arguments it gets today.

IniRange also has to fit. Its parameters share the names start and end with the fields, so the fields are untouched by it at present. If a caller assigns StartIndex and then calls IniRange, the explicit call should win and the held value should go. I route it through the same private helper that the setters and Text use, which creates the range and clears both fields. It still returns the range, and the table helper still keeps the range it was created with, so I carry that remark over to the helper.

Clearing happens after doc.Range returns, which matters when Word rejects a position. With StartIndex = 10 and an EndIndex beyond the document, the second assignment probably raises Word's own error, and both values stay held. The caller can then assign a sensible EndIndex and the range is created from 10 and the new value. The helper takes its bounds as parameters and passes those by ref, so nothing Word writes back can alter the fields.

Two comments become false and need mending. The header says the index setters use the range directly and that a range must first come from the two-argument constructor or IniRange. It has to name the index pair and Text as further sources, while keeping the warning about Alignment, which I leave alone. The summary on the fields has to say that they are held only until a range exists.

Tests need a Word document with some text. They should pin down that both indexes in either order produce the expected range, that a single index is reported back while the other getter still gives -1, and that crossed values collapse at the later one. They should also cover insertion with one index, IniRange overriding a held index, and an object built with a range, where assigning StartIndex must still move that range directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Word document and an optional Range and exposes text, selection, and font and paragraph
  * formatting on that range, with table and bookmark helpers for the same document. While no range
- * exists, most members do nothing or return a default such as -1, 0 or an empty string. The
- * StartIndex and EndIndex setters and Alignment use the range directly, so the range must first
- * come from the two-argument constructor or IniRange. Dispose releases only the table helper.
+ * exists, most members do nothing or return a default such as -1, 0 or an empty string. A range
+ * comes from the two-argument constructor, from IniRange, from assigning both StartIndex and
+ * EndIndex, or from assigning Text. An index assigned while there is no range is held until the
+ * other one follows, and its getter returns the held value meanwhile. Alignment uses the range
+ * directly, so a range must exist before it is set. Dispose releases only the table helper.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
         private Microsoft.Office.Interop.Word.Range range;
 
         /// <summary>
-        /// Boxed positions kept for the Text setter, which passes them by ref when it has to build
-        /// a range.
+        /// Boxed positions assigned through StartIndex and EndIndex while no range exists; null
+        /// means not assigned. They are used to create the range and are cleared once it exists,
+        /// because from then on the range itself is the only source for both positions.
         /// </summary>
         private object start;
         private object end;
@@ -72,13 +75,26 @@
             {
                 if (range != null)
                     return range.Start;
+                // A position assigned before the range exists is reported back as it was given.
+                if (start != null)
+                    return (int)start;
                 return -1;
             }
             set
             {
-                // Moves the live range and records the value for the Text setter.
-                range.Start = value;
+                if (range != null)
+                {
+                    // Moves the live range.
+                    range.Start = value;
+                    return;
+                }
+
+                // There is nothing to move yet, so the position is held. A held end that lies
+                // before the new start is pushed forward, as Word does on a live range.
                 start = value;
+                if (end != null && (int)end < value)
+                    end = value;
+                CreateRangeWhenPositioned();
             }
         }
         public int EndIndex
@@ -87,23 +103,32 @@
             {
                 if (range != null)
                     return range.End;
+                if (end != null)
+                    return (int)end;
                 return -1;
             }
             set
             {
-                range.End = value;
+                if (range != null)
+                {
+                    range.End = value;
+                    return;
+                }
+
+                // Counterpart of StartIndex: a held start that lies after the new end is pulled
+                // back to it, so the later assignment wins.
                 end = value;
+                if (start != null && (int)start > value)
+                    start = value;
+                CreateRangeWhenPositioned();
             }
         }
 
         public object IniRange(int start, int end)
         {
-            // Word's Range takes its bounds by ref as objects, hence the boxed copies. The new
-            // range replaces the current one, but the table helper keeps the range it was created
-            // with.
-            object objStart = start;
-            object objEnd = end;
-            range = doc.Range(ref objStart, ref objEnd);
+            // The new range replaces the current one. Positions held from StartIndex or EndIndex
+            // are dropped, since the bounds given here are explicit.
+            CreateRangeAt(start, end);
             return range;
         }
 
@@ -117,10 +142,12 @@
             }
             set
             {
-                // Without a range, one is built from the start and end fields, which hold the
-                // values last assigned through StartIndex and EndIndex.
+                // Without a range, at most one position is normally held, because the second one
+                // creates the range. The known position then serves as both bounds, so the text is
+                // inserted there and nothing is overwritten. With no position at all, both bounds
+                // are passed on as null.
                 if (range == null)
-                    range = doc.Range(ref start, ref end);
+                    CreateRangeAt(start ?? end, end ?? start);
                 range.Text = value;
             }
         }
@@ -240,6 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the range as soon as both StartIndex and EndIndex have been assigned. With only
+        /// one of them known, nothing happens and the position stays held.
+        /// </summary>
+        private void CreateRangeWhenPositioned()
+        {
+            if (start == null || end == null)
+                return;
+            CreateRangeAt(start, end);
+        }
+
+        /// <summary>
+        /// Makes the given bounds the current range and forgets the held positions. The table
+        /// helper keeps the range it was created with.
+        /// </summary>
+        private void CreateRangeAt(object rangeStart, object rangeEnd)
+        {
+            // Word's Range takes its bounds by ref as objects. The parameters are passed, not the
+            // fields, so the held positions stay intact if Word rejects the bounds and the caller
+            // can still correct one of them.
+            range = doc.Range(ref rangeStart, ref rangeEnd);
+            start = null;
+            end = null;
+        }
+
         public void Dispose()
         {
             // Only the table helper is released; the bookmark helper, range and document are not
